When the finger lifts at the end of a drag, the camera rig stops dead, however fast it was moving. On a large map every pan therefore has to be dragged out in full, and a quick flick achieves nothing extra. Let the rig optionally carry on after a lift, slowing smoothly to rest over a length of time that can be set in the inspector. It must respect the drag boundaries, give way to a new touch, and not start from a tap or a second finger. Scenes that do not opt in must behave exactly as today.

At present every way of finishing a drag does the same thing. RELEASE, TAP, MOVE_OFF and RELEASE_OFF all set isDraging to false, and so does the check that Input.touchCount is something other than 1. The rig only moves while a drag step runs, so the moment isDraging goes false the motion is over. That is why a flick ends abruptly.

The information needed for something better is already there. Each drag step runs Mathf.SmoothDamp on x and z with cameraVelocity.x and cameraVelocity.z as the ref velocities, so when the finger lifts, cameraVelocity still holds the speed the smoothing had reached. I can carry on from that instead of measuring finger speed separately. It also behaves sensibly if the user pauses before lifting: steps with no offset let the smoothed speed run down, so a long hold should give little or no glide.

I want one public setting, glideTime, with zero as its default and zero meaning off. A separate boolean would allow the odd state of being enabled with a zero duration, which I would then have to handle anyway. With the default, lifting only clears isDraging, just as it does now. The existing smoothing time is no substitute, because it shapes how the rig responds under the finger, and tying the two together would mean nobody could tune one without spoiling the other.

For the slowdown I use exponential decay. Each frame the speed is multiplied by Exp(-deltaTime/glideTime), and the distance moved is the exact integral of that decay, cameraVelocity * glideTime * (1 - keep). Simply adding velocity times deltaTime would make the glide length depend on frame rate. With the integral, the total distance tends to speed times glideTime at any frame rate, which is also an easy rule for whoever sets the value. Exponential decay never quite reaches zero, so a glide ends once the speed drops below 0.05 units per second.

Take a lift with cameraVelocity.x at 6 and z at 0. Today the rig moves 0 units afterwards. With glideTime at 0.5 and a frame of 0.02 seconds, keep is about 0.961, so the first step moves the rig about 0.118 units and leaves a speed of about 5.76. Left alone, the glide covers just under 3 units and falls below the cutoff after roughly 2.4 seconds. With glideTime at 0 the same lift still moves it 0 units.

Boundaries need care, because the drag step clamps the position but leaves cameraVelocity alone. A glide has to obey the same limits, so the clamp moves into a helper that both paths call, keeping the min and max on all three axes and the constrainDragArea condition. In the glide I also zero the speed on any axis where the clamp bites. If dragBoundaryMax.x is 10 and the rig is at 9.9 with speed 6, the first step aims for about 10.018, lands on 10, and x stops there. Motion on z carries on, so the rig slides along the edge rather than sticking or pushing against it for the remaining time.

Not every end of a drag should launch a glide. RELEASE and RELEASE_OFF are lifts, so they do. A TAP is meant to select something, and having the view slide away under it would be irritating. MOVE_OFF probably arrives while the finger is still on the screen, so it ends the drag without a glide, and a later RELEASE_OFF finds isDraging already false and starts nothing. In the touch count check, zero touches counts as a lift, while two or more cancels any motion, since a second finger probably means some other gesture.

There is a trap in that check: events with no finger down may keep arriving after the lift. If ending a drag always recomputed the gliding state, the first of those would find isDraging false and kill the glide it was meant to leave alone. So a lift may only start a glide, never stop one, and only the non-lift endings cancel it. I also require the speed to reach the cutoff before starting, so a touch that never built up any motion does not run a pointless step.

A new touch has to catch the rig. The first drag event already anchors lastPos without moving anything, so that is the natural place to stop a glide. With gliding enabled I also clear cameraVelocity there; otherwise someone who puts a finger down to halt the rig and lifts it again would relaunch it with the leftover speed. I do that only when glideTime is above zero, because the velocity currently survives into the next drag, and scenes that have not opted in should keep that feel.

The per-frame work belongs in Update, which so far only draws the debug path. The glide step runs before the drawing loop and appends its position to points, so the drawn line shows where the rig really went and not just the part under the finger. The cost is one more segment per frame of glide, and the list is replaced when the next drag begins. The summary at the top of the class needs to mention both things.

The running flag needs handling in two places. The glide step gives up if running is false, which covers code that clears the public field directly. OnDisable must cancel the glide as well, because Update does not run on a disabled component: without that, a glide cut off by disabling would resume by surprise when the component is enabled again.

Tests should pin down that a lift with glideTime at zero leaves the rig where it is, and that a glide covers close to speed times glideTime at two different frame rates. They should also check that it stops at a boundary on one axis while continuing on the other, that a tap or a second finger cancels it, that events without touches do not, and that touching, holding and lifting mid-glide leaves the rig at rest. How lift events and touch counts line up within a frame on a real device still has to be checked, though either order should lead to the same glide.

@@ -2,8 +2,9 @@
  * Pans a camera rig by single-finger drags delivered as POINTER_INFO events. The first drag event
  * only records the start. Each later event projects the old and new screen points to world space
  * and smooth-damps the camera's parent the opposite way on x and z, with optional clamping.
- * OnEnable and OnDisable toggle running. Each drag also records a path that Update draws as debug
- * lines.
+ * OnEnable and OnDisable toggle running. When glideTime is above zero, the rig glides on after the
+ * finger lifts and slows to rest, one step per Update. Each drag and its glide also record a path
+ * that Update draws as debug lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
 	// dragging
 	private bool isDraging;
 	
+	// Time constant in seconds of the slowdown after the finger lifts; zero stops the rig at once.
+	// A full glide covers about speed * glideTime.
+	public float glideTime = 0f;
+	
+	// A glide slower than this, in units per second, is over.
+	private const float GLIDE_STOP_SPEED = 0.05f;
+	private bool isGliding;
+	
 	void OnEnable(){
 		running = true;
 	}
 	
 	void OnDisable(){
 		running = false;
+		isGliding = false;
 	}
 	
 	private List<Vector3> points = new List<Vector3>();
@@ -47,7 +57,8 @@
 		
 		//单手拖
 		if (Input.touchCount!=1){
-			isDraging = false;
+			// No touch left is a lift; a second finger cancels all motion.
+			EndDrag(Input.touchCount==0);
 			return;
 		}
 		
@@ -57,10 +68,12 @@
 			DragCamera(ref ptr);
 			break;
 		case POINTER_INFO.INPUT_EVENT.RELEASE:
+		case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+			EndDrag(true);
+			break;
 		case POINTER_INFO.INPUT_EVENT.TAP:
 		case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
-		case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-			isDraging = false;
+			EndDrag(false);
 			break;
 		}
 	}
@@ -72,6 +85,12 @@
 			lastPos = ptr.devicePos;
 			isDraging = true;
 			
+			// A new touch catches a gliding rig; its old speed must not relaunch it on lift.
+			isGliding = false;
+			if(glideTime>0){
+				cameraVelocity = Vector3.zero;
+			}
+			
 			points = new List<Vector3>();
 			points.Add(new Vector3(transform.parent.position.x,0,transform.parent.position.z));
 			
@@ -97,23 +116,77 @@
 		targetPos.x = Mathf.SmoothDamp (targetPos.x,targetPos.x-offset.x,ref cameraVelocity.x,dragSmoothTime);
 		targetPos.z = Mathf.SmoothDamp (targetPos.z,targetPos.z-offset.z,ref cameraVelocity.z,dragSmoothTime);
 		
+		targetPos = ClampToDragArea(targetPos);
+		
+		lookLookAt.localPosition = targetPos;
+		
+		lastPos = hitPoint;
+		
+		points.Add(new Vector3(lookLookAt.position.x,0,lookLookAt.position.z));
+	}
+	#endregion
+	
+	#region glide func.
+	private void EndDrag(bool lifted){
+		if(!lifted){
+			isGliding = false;
+		}
+		else if(isDraging && glideTime>0 && cameraVelocity.magnitude>=GLIDE_STOP_SPEED){
+			// cameraVelocity still holds the speed of the last drag step.
+			isGliding = true;
+		}
+		
+		isDraging = false;
+	}
+	
+	private void StepGlide(){
+		if(!running || glideTime<=0){
+			isGliding = false;
+			return;
+		}
+		
+		Transform lookLookAt = camera.transform.parent;
+		
+		// The speed decays exponentially and the step is the integral of that decay, so the
+		// distance does not depend on the frame rate.
+		float keep = Mathf.Exp (-Time.deltaTime/glideTime);
+		Vector3 targetPos = lookLookAt.localPosition+cameraVelocity*(glideTime*(1-keep));
+		Vector3 clampedPos = ClampToDragArea(targetPos);
+		cameraVelocity *= keep;
+		
+		// An axis that reaches the boundary stops; the other one glides on along the edge.
+		if(clampedPos.x!=targetPos.x){
+			cameraVelocity.x = 0;
+		}
+		if(clampedPos.z!=targetPos.z){
+			cameraVelocity.z = 0;
+		}
+		
+		lookLookAt.localPosition = clampedPos;
+		points.Add(new Vector3(lookLookAt.position.x,0,lookLookAt.position.z));
+		
+		if(cameraVelocity.magnitude<GLIDE_STOP_SPEED){
+			isGliding = false;
+		}
+	}
+	
+	private Vector3 ClampToDragArea(Vector3 pos){
 		if(constrainDragArea) {
-			targetPos.x = Mathf.Clamp (targetPos.x,dragBoundaryMin.x,dragBoundaryMax.x);
-			// Drags never change y, but clamping still forces it inside the bounds.
-			targetPos.y = Mathf.Clamp (targetPos.y,dragBoundaryMin.y,dragBoundaryMax.y);
-			targetPos.z = Mathf.Clamp (targetPos.z,dragBoundaryMin.z,dragBoundaryMax.z);
-		}
-		
-		lookLookAt.localPosition = targetPos;
-		
-		lastPos = hitPoint;
-		
-		points.Add(new Vector3(lookLookAt.position.x,0,lookLookAt.position.z));
+			pos.x = Mathf.Clamp (pos.x,dragBoundaryMin.x,dragBoundaryMax.x);
+			// Panning never changes y, but clamping still forces it inside the bounds.
+			pos.y = Mathf.Clamp (pos.y,dragBoundaryMin.y,dragBoundaryMax.y);
+			pos.z = Mathf.Clamp (pos.z,dragBoundaryMin.z,dragBoundaryMax.z);
+		}
+		return pos;
 	}
 	#endregion
 	
 	#region debug
 	void Update(){
+		if(isGliding){
+			StepGlide();
+		}
+		
 		for(int i=1;i<points.Count;i++){
 			Color color = Color.white;
 			// Segments alternate white and red so consecutive drag steps can be told apart.
